The signing app's text log only ever grows. Every line is appended to the same file under the data folder and nothing ever trims or replaces it, so a machine left with debug logging on keeps filling ProgramData for as long as the app runs. The log should stay bounded. Once it reaches a size limit, it should be moved aside and a fresh file started, keeping only a few older copies. Existing setups should get sensible limits without changing their calls. A caller that wants different limits, or no rotation, should be able to set them.

Today `Zapisz` is the only place a log line reaches disk. When `IsDebug` is on, it builds a line from the timestamp, the level tag and the text, and calls `File.AppendAllText` on `Path.Combine(DataPath, logFile)`. If that throws, the message goes to Trace and is dropped. Nothing ever checks how big the target file is. `ConfigureLog` only stores the file name and the switch. So the log is unbounded by design: it grows until the user deletes it or the disk fills. The levels make it worse. `LogDebug`, `Zrzut` and `LogTrace` are called at points such as the end of `OnNavigatedTo` in `PaymentsPage`, so a long session with logging on produces a steady stream of lines.

The fix belongs in the writer itself. Every public method and both forwarders already funnel into `Zapisz`, so one check there covers `LOG.Dodaj`, `DebugLog.Write` and the Polish aliases alike. I add a private `Rotuj(sciezka)` that runs just before the append. If the file exists and its length is at least the limit, it moves the file to `plik.1` and shifts existing copies up, `.1` to `.2` and so on. The oldest copy, `plik.N`, is deleted first so no move ever lands on an existing name. The new line then goes into a fresh file. I do the shift from the top down, starting at `maxLogArchives - 1`, because `File.Move` throws when the destination exists.

The limits need to be settable without breaking the two-argument `ConfigureLog(string, bool)`. Both `SignerApp` and the settings page call that form, the latter as `ConfigureLog(SignerApp.Config.gdzieLog, AppConfig.IsDebug)` to re-apply the switch. I keep that signature and make it forward to a new four-argument overload. It passes the current `maxLogSize` and `maxLogArchives`, so re-applying the switch from the settings page does not reset limits that startup may have set.

I considered an optional parameter on the existing method instead. That changes the compiled signature other assemblies bind to, so I prefer the overload. The defaults are 5 MB (5 * 1024 * 1024 = 5242880 bytes) and 3 copies. Those are small enough not to matter on any workstation and large enough to hold a good stretch of history.

Concurrency matters here in a way it did not before. Two threads appending at once could already collide, and the losing write just went to Trace. With rotation, though, one thread could be renaming the file while another appends to it or renames it too. I add a private `logLock` object and take it around the rotate-then-append pair, so the size check, the moves and the write happen as one step. The timestamp and the line text are built before taking the lock, which keeps the locked section short.

Failures in rotation should not cost the line. `Rotuj` has its own try/catch that sends the message to Trace and returns. The append that follows still runs inside the existing try in `Zapisz`. If the move fails, for example because another process holds the file open, the line still lands in the oversized file and rotation is tried again on the next call. The outer catch keeps its current behaviour for append failures.

There are a few edge cases. A `maxRozmiar` of zero or less turns rotation off entirely, and `Rotuj` returns before touching the file system. That is the escape hatch for anyone who wants the old behaviour. A copy count of zero or less is stored as zero, and it means a full file is simply deleted and started afresh with no archive. A negative count cannot produce a negative loop bound. The comparison is `info.Length < maxLogSize`, so a file of exactly the limit rotates. A file can still exceed the limit by the one line that pushes it over, since the check runs before the write. With logging off, `Zapisz` returns before any of this, so the comment that no file is touched stays true. A rooted `logFile` still works, because the archive names are derived from whatever `Path.Combine` returned.

For an example, take a log whose file is 5242880 bytes long, with `log.txt.1` and `log.txt.2` already present and default limits. A call to `AppConfig.Blad("x")` now grows `log.txt` to about 5242880 plus the length of "2024-01-05 14:03:22 ERROR x" and a newline, and that keeps going forever. Under the new lines, `log.txt.3` is removed if present, `.2` becomes `.3`, `.1` becomes `.2`, and `log.txt` becomes `log.txt.1`. The new `log.txt` holds that single ERROR line. For a second example, take a 100-byte file: nothing moves and the line is appended exactly as before.

A test should fix these behaviours. It should enable logging with a tiny limit, say 50 bytes and 2 copies, under a temporary `DataPath`. It should write enough lines to force three rotations and assert that only `plik`, `plik.1` and `plik.2` exist, with the newest line in `plik`. Another case should pass a limit of 0 and check that no archive appears however much is written. A third should call the two-argument `ConfigureLog` after the four-argument one and confirm the custom limit still applies. The existing test that sets `IsDebug = false` should keep seeing no file created.

Finally, the comments need to match. The file header now mentions that the log is rotated by size. The `ConfigureLog` summary says the two-argument form keeps the current limits. The `Zapisz` summary mentions the rotation step and the lock.

@@ -2,7 +2,8 @@
  * Holds the data folder path and a switchable text log for the signing app. ConfigureLog sets the
  * log file name and turns logging on or off. Every public log method, and the LOG and DebugLog
  * forwarders, ends in Zapisz with a level tag. Logging is off until ConfigureLog enables it, so
- * earlier calls write nothing.
+ * earlier calls write nothing. Once the log file reaches a size limit it is moved aside and a
+ * fresh one started, keeping only a few older copies, so the log cannot grow without bound.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         public static bool IsDebug = false;
         public static bool IsTest = false;
         private static string logFile;
+        private static long maxLogSize = 5 * 1024 * 1024;
+        private static int maxLogArchives = 3;
+        private static readonly object logLock = new object();
 
         internal enum Status : int
         {
@@ -33,17 +37,31 @@
         }
 
         /// <summary>
-        /// Sets the log file (in DataPath) and whether lines are written to it.
+        /// Sets the log file (in DataPath) and whether lines are written to it. The size limit and
+        /// number of kept copies stay as last set (5 MB and 3 unless changed).
         /// </summary>
         public static void ConfigureLog(string plik, bool czyLog)
         {
-            logFile = plik;
-            IsDebug = czyLog;
+            ConfigureLog(plik, czyLog, maxLogSize, maxLogArchives);
         }
 
         /// <summary>
-        /// The one log writer: while logging is on, appends "date level text" to the log file. A
-        /// failed write is dropped, so logging never breaks the caller.
+        /// Sets the log file, the switch and the rotation: once the file reaches maxRozmiar bytes it
+        /// is moved aside and at most ileKopii older copies are kept. maxRozmiar of 0 or less turns
+        /// rotation off; ileKopii of 0 or less means a full file is simply started afresh.
+        /// </summary>
+        public static void ConfigureLog(string plik, bool czyLog, long maxRozmiar, int ileKopii)
+        {
+            logFile = plik;
+            IsDebug = czyLog;
+            maxLogSize = maxRozmiar;
+            maxLogArchives = ileKopii < 0 ? 0 : ileKopii;
+        }
+
+        /// <summary>
+        /// The one log writer: while logging is on, rotates a full log file and then appends
+        /// "date level text" to it, both under logLock. A failed write is dropped, so logging never
+        /// breaks the caller.
         /// </summary>
         private static void Zapisz(string poziom, string tekst)
         {
@@ -57,11 +75,61 @@
                 // Writes one line per call, e.g. "2024-01-05 14:03:22 ERROR text". If logFile is
                 // already a rooted path, Path.Combine returns it unchanged, so the log can live
                 // outside DataPath.
-                File.AppendAllText(Path.Combine(DataPath, logFile), string.Concat(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), " ", poziom, " ", tekst, Environment.NewLine));
+                string sciezka = Path.Combine(DataPath, logFile);
+                string linia = string.Concat(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), " ", poziom, " ", tekst, Environment.NewLine);
+                lock (logLock)
+                {
+                    Rotuj(sciezka);
+                    File.AppendAllText(sciezka, linia);
+                }
             }
             catch (Exception e)
             {
                 // The error goes only to Trace and is not rethrown.
+                System.Diagnostics.Trace.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Before a write, moves a log file that has reached maxLogSize bytes aside as plik.1,
+        /// shifting older copies up to plik.N and deleting the oldest. Called under logLock. A failed
+        /// rotation goes only to Trace and the line is still appended.
+        /// </summary>
+        private static void Rotuj(string sciezka)
+        {
+            if (maxLogSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(sciezka);
+                if (!info.Exists || info.Length < maxLogSize)
+                {
+                    return;
+                }
+                if (maxLogArchives <= 0)
+                {
+                    File.Delete(sciezka);
+                    return;
+                }
+                string najstarszy = string.Concat(sciezka, ".", maxLogArchives);
+                if (File.Exists(najstarszy))
+                {
+                    File.Delete(najstarszy);
+                }
+                for (int i = maxLogArchives - 1; i >= 1; i--)
+                {
+                    string zrodlo = string.Concat(sciezka, ".", i);
+                    if (File.Exists(zrodlo))
+                    {
+                        File.Move(zrodlo, string.Concat(sciezka, ".", i + 1));
+                    }
+                }
+                File.Move(sciezka, string.Concat(sciezka, ".1"));
+            }
+            catch (Exception e)
+            {
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
         }
